The desktop entry point does everything inline in one long method: it launches the bootstrap wrapper, derives the per-user instance name, takes the mutex, starts the reveal thread, tears the instance down after the window closes, and reports startup failures. The wrapper launch is indented out of line with the rest of the method, and the fixture switch is checked twice. This makes the shutdown ordering and the single-instance rules hard to follow and risky to change. Each startup step should read as a named part of startup, with exactly the same behaviour as today.

Main currently carries the whole startup story in one try block. The first branch checks that neither `--selected` nor `--fixture` is present. It then builds a ProcessStartInfo for `runtime/node.exe` with the quoted bootstrap script path and `--desktop`, waits for the process, and returns its exit code. Those lines sit at a different indentation from everything around them, and the script path is split across a string concatenation and a line break for no reason. Reading the method, the branch is the hardest part to scan, even though it is the simplest in behaviour.

After that branch the method evaluates `args.Contains("--fixture")` a second time to get `preview`. It builds the `Local\WELVEMEX.Desktop.` name from the user SID and the optional `.Preview` suffix, creates the mutex and the AutoReset show event, and returns 0 after signalling if another instance already owns the mutex. Then it creates the Application and window, defines the reveal thread inline as a lambda, runs the app, and performs the shutdown sequence. The catch block holds the `--evidence` file-versus-message-box decision. None of this is wrong, but four separate concerns are interleaved. The comments explaining the subtle parts, the AutoReset semantics and the set-before-Set ordering of `stopping`, are spread through a method that mostly does other things.

I want Main to read as a short sequence. First decide whether this is a plain launch. If so, hand off to the bootstrap and return its code. Otherwise compute the instance name, take the mutex and event, defer to an existing instance if there is one, start the reveal thread, run the app, release the instance, and report any failure. Each of those steps becomes a small private static method next to the state it touches. The behaviour has to stay identical, because the launcher contract (exit code passthrough, 0 for a second instance, 1 on failure) and the named kernel objects are what other processes and the bootstrap script rely on.

For the duplicated fixture check I compute `preview` once, at the top of the try, and use it both in the plain-launch test and in the instance name. The original evaluates `--fixture` before the branch and again after it. Evaluating it once before the branch gives the same truth value in both places, because `args` does not change. Computing it earlier on a plain launch has no side effect; `Contains` on a string array is pure.

The wrapper launch moves into a method that returns the exit code. Inside it I keep the same base directory, the same `runtime/node.exe` path, and the same argument string. The quoted `cli/src/windows-bootstrap.js` path is followed by ` --desktop`, with UseShellExecute false and CreateNoWindow true. Joining `"cli/src/" + "windows-bootstrap.js"` into a single literal produces the identical string. The `using (wrapper)` with WaitForExit and ExitCode stays as is, so an exit code of, say, 3 from the wrapper is still returned from Main as 3. The comment about the launcher blocking moves into that method's summary, where it now describes the whole method rather than one line.

The instance name gets its own method taking the preview flag. With an empty args array the original never reaches it, and neither does the new code, since the plain-launch return comes first. With `--fixture` the original builds `Local\WELVEMEX.Desktop.<sid>.Preview`, and the new method returns exactly that concatenation. With `--selected` alone both produce the name without the suffix. The `.Show` event name still appends to whatever this returns, so the event name is unchanged too. I keep the SID-and-suffix comment as the method's summary.

I place the instance-related helpers directly after the `showEvent`, `mutex` and `stopping` fields. These are the name builder, the reveal thread starter and the release step, and the last two are the only code besides Main that touches those fields. The doc comment on `showEvent` says it is shared by Main and the reveal thread; after the change the sharing is between the startup helpers and the reveal thread, so I reword that sentence to stay true. The remark that `stopping` is volatile so the thread sees the flag still holds.

The reveal thread method takes the window, builds the same lambda, marks it background, starts it and returns the Thread. Its loop is unchanged: WaitOne on the show event, return if `stopping`, otherwise BeginInvoke `window.Reveal` on the dispatcher unless shutdown has started. Because it is a static method in the same partial class, it can still reach `Reveal` on the instance it is given, whatever its accessibility. The AutoReset comment goes into the summary.

The release method performs the shutdown sequence in the same order as today: set `stopping`, Set the event, Join with 1000 ms, dispose the event only if the join succeeded, then ReleaseMutex and Dispose on the mutex. The order matters twice. `stopping` must be true before the final Set so the woken thread returns instead of revealing. ReleaseMutex must run on the thread that acquired the mutex. Main calls this method on its own thread right after `app.Run` returns, so the owning thread is unchanged. I carry both existing comments into the method verbatim.

The failure reporting moves into a method taking `args` and the exception, and Main's catch calls it and returns 1. The lookup is unchanged: IndexOf `--evidence` and a bounds check of `index + 1 < args.Length`. If the directory is present it is created and `desktop-ui-error.txt` is written with the full exception text; otherwise the message box shows "Could not start WELVEMEX. " plus the message. With args `--selected --evidence C:\e` and a failing window constructor, both versions write the file into `C:\e` and return 1. With `--selected --evidence` and no directory after it, the index is 1 and `2 < 2` is false, so both show the message box. If writing the file itself throws, the exception escapes Main in both versions, because the call sits inside the catch exactly where the inline code did.

I considered keeping the reveal thread inline and extracting only the launch and error paths, since those are the most self-contained. But the thread and the release step are the two halves of one protocol around `stopping` and `showEvent`. Keeping them as neighbouring methods near those fields makes the protocol readable in one place. I also considered folding the mutex and event creation into the name helper. That would hide the `createdNew` early return, which is the core single-instance rule, so it stays in Main where the reader sees it.

I leave the loose-data helpers (Obj, Get, S, Rows, Quote) and the localisation pair alone. Other parts of the class call them by name, and nothing about startup touches them. The header comment describing plain and selected launches remains accurate, so it needs no change.

Edge cases to keep in mind: the second-instance path still calls `showEvent.Set()` and returns 0 without starting a thread or touching the Application. The mutex is still created with initial ownership requested. An exception thrown between acquiring the mutex and the release step still leaves the release unperformed, exactly as before; changing that would be a behaviour change, not part of this cleanup. The new methods use only types the file already imports.

A test should pin down the observable contract. A plain launch returns the wrapper's exit code. A `--fixture` run and a `--selected` run use different kernel object names, so they do not block each other. A second `--selected` launch while one is running returns 0 and causes the first window to be revealed. A startup failure with `--evidence <dir>` writes `desktop-ui-error.txt` and returns 1. Closing the app lets the process exit within the join timeout without an ObjectDisposedException from the reveal thread.

@@ -51,12 +51,44 @@
   private TextBox address;
   private Button pluginSetupButton, login, reconnect, codexLogin, claudeLogin, update, download, stopOther;
   /// <summary>
-  /// Shared by Main and the reveal thread; stopping is volatile so the thread sees the flag once
-  /// Main sets it.
+  /// Shared by the startup helpers and the reveal thread; stopping is volatile so the thread sees
+  /// the flag once shutdown sets it.
   /// </summary>
   private static EventWaitHandle showEvent;
   private static Mutex mutex;
   private static volatile bool stopping;
+  /// <summary>
+  /// The user SID keeps each user's instance separate, and the .Preview suffix keeps fixture runs
+  /// from colliding with normal ones.
+  /// </summary>
+  private static string InstanceName(bool preview) {
+    return @"Local\WELVEMEX.Desktop." + WindowsIdentity.GetCurrent().User.Value + (preview ? ".Preview" : "");
+  }
+  /// <summary>
+  /// The event is AutoReset, so each Set wakes one WaitOne and yields one Reveal.
+  /// </summary>
+  private static Thread StartRevealThread(WelvemexDesktop window) {
+    var reveal = new Thread(() => {
+      while (true) {
+        showEvent.WaitOne(); if (stopping) { return; }
+        if (!window.Dispatcher.HasShutdownStarted) {
+          window.Dispatcher.BeginInvoke(new Action(window.Reveal));
+        }
+      }
+    });
+    reveal.IsBackground = true;
+    reveal.Start();
+    return reveal;
+  }
+  private static void ReleaseInstance(Thread reveal) {
+    // The flag must be set before the final Set, so the woken thread returns instead of
+    // revealing again.
+    stopping = true; showEvent.Set();
+    // The handle is disposed only if the thread has exited, because a thread still waiting would
+    // otherwise touch a disposed handle.
+    if (reveal.Join(1000)) { showEvent.Dispose(); }
+    mutex.ReleaseMutex(); mutex.Dispose();
+  }
   [DllImport("dwmapi.dll", PreserveSig = true)]
   private static extern int DwmSetWindowAttribute(IntPtr window, int attribute, ref int value, int size);
   private string L(string en, string jp) { return ja ? jp : en; }
@@ -90,23 +122,23 @@
     return rows;
   }
   private static string Quote(string value) { return ProcessArguments.Quote(value); }
+  /// <summary>
+  /// Runs the bundled node runtime on the bootstrap script with --desktop. The launcher blocks
+  /// until the wrapper exits, so the wrapper's exit code becomes this process's result.
+  /// </summary>
+  private static int RunBootstrap() {
+    var dir = AppDomain.CurrentDomain.BaseDirectory;
+    var script = Quote(Path.Combine(dir, "cli/src/windows-bootstrap.js"));
+    var wrapper = Process.Start(new ProcessStartInfo(Path.Combine(dir, "runtime/node.exe"), script + " --desktop") {
+      UseShellExecute = false, CreateNoWindow = true });
+    using (wrapper) { wrapper.WaitForExit(); return wrapper.ExitCode; }
+  }
   [STAThread] private static int Main(string[] args) {
     try {
-      if ((!args.Contains("--selected")) && !args.Contains("--fixture")) {
-  var dir = AppDomain.CurrentDomain.BaseDirectory;
-    var wrapper = Process.Start(new ProcessStartInfo(Path.Combine(dir,
-    "runtime/node.exe"), Quote(Path.Combine(dir, "cli/src/" +
-    "windows-bootstrap.js")) + " --desktop") { UseShellExecute = false,
-      CreateNoWindow = true });
-        // The launcher blocks until the wrapper exits, so the wrapper's exit code becomes this
-        // process's result.
-        using (wrapper) { wrapper.WaitForExit(); return wrapper.ExitCode; }
-      }
       var preview = args.Contains("--fixture");
-      // The user SID keeps each user's instance separate, and the .Preview suffix keeps fixture
-      // runs from colliding with normal ones.
-      var name = @"Local\WELVEMEX.Desktop." + WindowsIdentity.GetCurrent().User.Value +
-        (preview ? ".Preview" : "");
+      // A plain launch hands the work to the bootstrap script and passes back its exit code.
+      if (!args.Contains("--selected") && !preview) { return RunBootstrap(); }
+      var name = InstanceName(preview);
       bool createdNew;
       mutex = new Mutex(true, name, out createdNew);
       showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, name + ".Show");
@@ -116,33 +148,24 @@
       // Closing the window does not end the app; only an explicit Shutdown makes Run return.
       var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
       var window = new WelvemexDesktop(args);
-      // The event is AutoReset, so each Set wakes one WaitOne and yields one Reveal.
-      var reveal = new Thread(() => { while (true) {
-        showEvent.WaitOne(); if (stopping) { return; }
-        if (!window.Dispatcher.HasShutdownStarted) {
-          window.Dispatcher.BeginInvoke(new Action(window.Reveal));
-        }
-      } });
-      reveal.IsBackground = true;
-      reveal.Start();
+      var reveal = StartRevealThread(window);
       app.Run(window);
-      // The flag must be set before the final Set, so the woken thread returns instead of
-      // revealing again.
-      stopping = true; showEvent.Set();
-      // The handle is disposed only if the thread has exited, because a thread still waiting would
-      // otherwise touch a disposed handle.
-      if (reveal.Join(1000)) { showEvent.Dispose(); }
-      mutex.ReleaseMutex(); mutex.Dispose();
+      ReleaseInstance(reveal);
       return 0;
     } catch (Exception exception) {
-      // With --evidence followed by a directory, the error text goes to a file there instead of a
-      // message box.
-      var index = Array.IndexOf(args, "--evidence");
-      if (index >= 0 && index + 1 < args.Length) {
-        Directory.CreateDirectory(args[index + 1]);
-        File.WriteAllText(Path.Combine(args[index + 1], "desktop-ui-error.txt"), exception.ToString());
-      } else { MessageBox.Show("Could not start WELVEMEX. " + exception.Message, "WELVEMEX"); }
+      ReportStartupFailure(args, exception);
       return 1;
     }
   }
+  /// <summary>
+  /// With --evidence followed by a directory, the error text goes to a file there instead of a
+  /// message box.
+  /// </summary>
+  private static void ReportStartupFailure(string[] args, Exception exception) {
+    var index = Array.IndexOf(args, "--evidence");
+    if (index >= 0 && index + 1 < args.Length) {
+      Directory.CreateDirectory(args[index + 1]);
+      File.WriteAllText(Path.Combine(args[index + 1], "desktop-ui-error.txt"), exception.ToString());
+    } else { MessageBox.Show("Could not start WELVEMEX. " + exception.Message, "WELVEMEX"); }
+  }
 }
